The continue prompt always gives the player exactly four seconds, and that figure is written into the countdown check and the mask fill. It cannot be tuned per prefab without changing code. The only sign of time running out is the filling mask, which players can easily miss. We want the decision window set in the inspector, defaulting to four seconds so existing prefabs behave as they do now. We also want an optional label showing the whole seconds left, counting down in step with the mask, so players can see when the run will end.

Today the prompt's `Update` runs only while `m_CanOperate` is true. Each frame it adds `Time.deltaTime` to `m_TimeShow` and sets `m_ReturnMask.fillAmount` to `m_TimeShow/4.0f`. Once `m_TimeShow >= 4` it clears `m_CanOperate` and calls `GameOver`. The number 4 appears twice, once as the bound and once as the divisor. The header comment and the comment inside `Update` both describe the prompt in terms of four seconds. Changing the window means editing code in two spots that must agree, and nothing on screen gives the player a number to read.

I want one value to drive both the bound and the divisor: a public serialized float, `m_CountdownSeconds`, with a field initializer of 4. Unity keeps a field's initializer value when an existing prefab has no serialized data for it. Prefabs that already use this prompt therefore get 4 and the same timing as now, and a designer can still raise or lower it on a particular prefab. I considered a constant in `GameConfigData`, since that class already prices the continue. But the file only calls `NeedPointToGoOn` there, and I should not invent members on another class. A per-component inspector value is also what "tune it per prefab" needs.

A zero or negative value would break things. Either value would make the `>=` check true on the first frame, so the prompt would close before the player could act. In `Start` I reset any value at or below zero to 4. That keeps the default behaviour and needs no error path, which the file does not use anywhere else.

For the readout I add a second public field, `m_CountdownText`, of type `Text`. The file already uses that type for `m_NeedPoints`, so it fits the style and needs no new import. It is optional: a prefab that has no label assigned must work exactly as before. The helper that fills it therefore returns early when the reference is null. Unity's overloaded `==` on objects also treats a destroyed label as null, so the check covers that case too.

The label shows `Mathf.CeilToInt(m_CountdownSeconds - m_TimeShow)`, floored at zero. Rounding up means the label reads the full window at the start and only drops to the next number once a full second has passed. That matches how people read a countdown: "4" for the whole first second, not "3" a moment after it opens. Setting `Text.text` every frame would build a new string every frame, so I keep the last shown number in a private int, `m_ShownSeconds`, and only write the text when the number changes. `Start` resets it to -1 before the first refresh, so the first refresh always writes.

For the default window of 4 seconds: at 2 s the fill is 2/4 = 0.5, as now, and the label reads ceil(2) = "2". At 0.5 s the label still reads "4" and the fill is 0.125. With `m_CountdownSeconds` set to 6 on some prefab: at 2 s the fill is about 0.333 and the label reads "4". At 4 s the present code would already end the run, while the new code shows a fill of about 0.667 and the label "2", and ends the run once `m_TimeShow` reaches 6.

The last frame before the bound can overshoot. For example, `m_TimeShow` of 3.99 plus a `deltaTime` of 0.02 gives 4.01. The fill becomes just over 1, which `Image` clamps, and the label's remaining time is -0.01, whose ceiling is 0. The floor keeps it from ever reading a negative number. On the next frame the `>=` branch fires, clears `m_CanOperate` and calls `GameOver`, exactly once, as today.

The other exits from the countdown are unchanged. `ClickWachAdForGon` still clears `m_CanOperate` while the ad plays, so the label freezes on whatever number it showed, which is correct for a paused decision. The coin button and the close button on `m_ReturnImage` go straight to `GoOnGame` or `GameOver` and close the panel, so the label's last value does not matter. The messages sent to `UIManager` stay the same, including the `GameOver` payload with `m_CurrentRow-2`. Elsewhere the program opens this panel through `UIManager.Instance.SendMessage(UIMessage.GoOnGameJudge, true, null)`, and that path needs nothing new.

The call to refresh the label in `Start` runs after `m_TimeShow = 0` and after the duration is sanitised, so the first number shown is the full window rounded up. A window of 2.5 seconds, for instance, shows "3" at once and then "2" from 0.5 s on. In `Update` the refresh comes right after the fill is set, in the same branch, so the two stay in step.

Both comments that mention four seconds need fixing: the header now describes a configurable window with four as the default, and the `Update` comment now describes the fill in terms of the configured window. The coin pricing comment and the coin logic do not involve the countdown and stay as they are.

A test should pin down several things. With the default value and no label assigned, the run ends once `m_TimeShow` reaches 4 and `fillAmount` follows `m_TimeShow/4`. A configured value of 6 moves the end to 6 seconds. A value of 0 or below falls back to 4 instead of closing on the first frame. With a label, the text reads the full window rounded up at start, reads "0" rather than a negative number after an overshooting frame, and is written only when the whole-second number changes.

@@ -1,6 +1,7 @@
 /*
- * Continue prompt shown when a run is lost. It counts down four seconds while filling a mask, then
- * ends the run unless the player first pays coins or watches an ad. The continue is priced from
+ * Continue prompt shown when a run is lost. It counts down a window set in the inspector (four
+ * seconds by default) while filling a mask and, when a label is assigned, showing the whole seconds
+ * left, then ends the run unless the player first pays coins or watches an ad. The continue is priced from
  * the map manager's current row minus 3; the result screen gets the current row minus 2, the step
  * that the in-game counter shows, as GameManager.ToOverPanel sends it.
  */
@@ -12,6 +13,10 @@
 
     public Image m_ReturnImage;
     public Image m_ReturnMask;
+    // Seconds the player has to decide before the run ends; 4 unless set in the inspector.
+    public float m_CountdownSeconds = 4f;
+    // Optional label showing the whole seconds left; leave empty to show only the mask.
+    public Text m_CountdownText;
     public Button m_WachAdForGon;
 
     public Button m_UsePointsForGon;
@@ -19,6 +24,8 @@
     public Text m_NeedPoints;
 
     private float m_TimeShow;
+
+    private int m_ShownSeconds = -1;
 
     private bool m_CanOperate;
 
@@ -40,6 +47,12 @@
 	        m_UsePointsForGon.interactable = true;
 	    }
 	    m_TimeShow = 0;
+	    if (m_CountdownSeconds <= 0)
+	    {
+	        m_CountdownSeconds = 4f;
+	    }
+	    m_ShownSeconds = -1;
+	    RefreshCountdownText();
 	    m_WachAdForGon.gameObject.SetActive(UnityAdsHelper.CanUse());
     }
 	
@@ -47,9 +60,9 @@
 	void Update () {
 	    if (m_CanOperate)
 	    {
-	        // The fill goes from 0 to 1 over four seconds, so 2 s gives 0.5; setting m_CanOperate
-	        // to false stops the countdown, so GameOver runs only once from here.
-	        if (m_TimeShow >= 4)
+	        // The fill goes from 0 to 1 over m_CountdownSeconds, so with the default 4 s, 2 s gives 0.5;
+	        // setting m_CanOperate to false stops the countdown, so GameOver runs only once from here.
+	        if (m_TimeShow >= m_CountdownSeconds)
 	        {
 	            m_CanOperate = false;
                 GameOver();
@@ -57,11 +70,33 @@
 	        else
 	        {
                 m_TimeShow += Time.deltaTime;
-                m_ReturnMask.fillAmount = m_TimeShow/4.0f;
+                m_ReturnMask.fillAmount = m_TimeShow/m_CountdownSeconds;
+                RefreshCountdownText();
 	        }
 	    }
 	}
 
+
+    /// <summary>
+    /// Shows the whole seconds left on the optional label, touching the text only when the number changes.
+    /// </summary>
+    private void RefreshCountdownText()
+    {
+        if (m_CountdownText == null)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(m_CountdownSeconds - m_TimeShow);
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        if (seconds != m_ShownSeconds)
+        {
+            m_ShownSeconds = seconds;
+            m_CountdownText.text = seconds.ToString();
+        }
+    }
 
     /// <summary>
     /// 点击观看广告获取继续游戏
